The container tests cover each binding feature on its own, but hardly any case checks how the features work together. Nothing checks that a constructor taking the same contract twice gets one shared singleton but separate factory products. Nothing checks a chained bind that lets the container create the object itself, or a child that injects into an object, shadows a parent binding, or is rebound after a release. Disposing a container whose bindings were never built is also untested. Regressions in these paths would pass unnoticed, so each needs its own case.

The test class exercises the container one feature at a time. `BindAndBuildInjectsConstructor` checks constructor injection with singletons. `BindingKinds` checks single, self, transient and factory bindings. Other tests cover argument filling, chained binds, property injection, delayed injection, non-lazy creation, hierarchy and disposal. Each test shows its feature works in the simplest case. Almost none shows what happens when two features meet, and that is where a resolver usually goes wrong.

The first gap is factory bindings used as constructor dependencies. `BindingKinds` shows that `ToFactory(provider)` calls `Create` on every `Build<Dependency>()`, since `provider.Created` reaches 2 after two builds. No test checks that the same holds when the dependency is resolved for a constructor parameter rather than built directly. A resolver could cache the first value it finds for a contract within one construction, and then a constructor taking two `Dependency` parameters would get the same factory product twice. To pin this down I need a type with two parameters of the same contract. I add a small `DependencyPair` holding `First` and `Second`. Nothing in the file has that shape: `Foo` takes one `Dependency`, and `Counted` takes an int and a string.

With that type, one test covers both sides. If `Dependency` is bound `AsSingle<Dependency>()`, `First` and `Second` must be the same object, and it must be what `Build<Dependency>()` returns. If `Dependency` is bound through a `CountingProvider`, the two must differ, and `Created` must be 2 after one pair and 4 after a second pair. As a worked case, a transient `DependencyPair` built twice over the factory container gives four `Create` calls. A resolver that cached per construction would report 2 after the second pair.

The second gap is in `WithArgumentsFillsUnresolvedParameters`. It builds the transient `Counted` twice but throws the first result away and checks only `again`. So nothing proves the arguments bind to every transient instance or that the transient binding gives a new object each time. I keep the first build as `first`, assert that `first` and `again` are different instances, and assert that `first.Count` is also 3. I also assert that building the singleton `Counted` again returns the same `counted`, so the single-with-arguments path is shown to cache. All existing assertions stay, including the `TypeMismatchException` for reversed arguments.

The third gap is chained binds. `ChainedBindReachesEveryContract` binds an existing `Foo` instance under both `IFoo` and `Foo` through `AsSingle(foo)`. With a ready instance, sharing is almost automatic. The harder case is `AsSingle<Foo>()`, where the container creates the object itself. A faulty chain could give each contract its own provider and create two `Foo` objects. The new test builds `Foo` first, then requires `Build<IFoo>()` to return the same object and its `Dependency` to be the bound singleton. A second container chains `AsTransient<Foo>()` under both contracts and checks that builds through either contract give distinct `Foo` instances, so the chain does not turn a transient into a shared object.

The fourth gap is property injection through a child container. `HierarchyFallsBackToParentOnlyForInjection` shows that a child resolves a parent's `Dependency` for a constructor, but `Get` and `Build` on the child do not see it. `InjectSetsPropertiesThenInitializes` shows property injection on a root container only. Nothing checks that `Inject` on a child fills `[Inject]` properties from the parent and still calls `Initialize` after they are set. The new test injects a `Target` through a child whose parent binds `Dependency`. It expects the parent's singleton in `Dependency`, `InitializedWithDependency` to be true, and `Inject` to return the same target.

The same test expects `Container` to be the child, not the parent. The root test shows a container puts itself into `[Inject] IContainer`. A child holding its own binding would probably resolve to itself before it looks upward. That matters for code that creates sub-objects through the injected container: getting the parent would silently skip the child's bindings.

The fifth gap is shadowing. Every hierarchy case in the file has the contract bound in only one of the two containers. When both bind `Dependency`, the child's binding should win for the child's own constructor injection and for its `Build`, and the parent must keep its own instance. The new test binds a fresh `own` instance in the child, a created singleton in the parent, and a `Foo` in the child. It asserts that `Foo.Dependency` and `child.Build<Dependency>()` are both `own`, and that `parent.Build<Dependency>()` is not `own`. If the resolver asked the parent first, `Foo.Dependency` would be the parent's instance and the first assertion would fail.

The sixth gap is `Release`. It appears in two places. The hierarchy test shows that after `Release<IFoo>()`, `Get(typeof(IFoo))` returns null. The needy test releases a singleton and rebinds the contract as a transient, then builds it. Neither shows the full cycle on one contract. The new test binds `first` as a single, builds it, releases it, and expects `Get` to return null. It then expects `Build` to throw the same `NullReferenceException` that `BuildOfUnboundTypeThrows` shows for a contract never bound. Last, it binds `second` and expects `Build` to return `second`. A release that left a stale provider behind would make that last build return `first`.

The last gap is disposal. `DisposeEarlyDisposesFirstAndRemovesTickers` builds everything before disposing, so it cannot tell "dispose what was built" from "create and dispose everything bound". The new test gives one container a transient `Plain` and a single `Disposer` and never builds either. After `Host.Frame()` and `Dispose()`, the shared `Calls` must stay empty: no tick, no early dispose, no dispose. A container that created lazy singletons during disposal would log "early" and "dispose" here.

The same test builds a transient `Plain` twice on a second container with its own `Calls` and disposes that container. The existing test builds one `Plain`, so it cannot show whether the container tracks every transient or only the last. With two builds I expect exactly two "plain dispose" entries. Only one entry would mean the tracker overwrites by contract.

Some things stay the same. No existing assertion is removed or loosened. Each existing test keeps its setup, and only the `WithArguments` test gains assertions. The new cases use only calls the file already makes in the same way: `Bind`, `AsSingle`, `AsTransient`, `ToFactory`, `Release`, `Get`, `Inject`, `Dispose`, `Host.Frame()`, the `Calls` list from the base fixture, and the `CountingProvider` already defined in the file. The only new type is `DependencyPair`. It sits with the other fixture types at the top of the namespace, in the same sealed-class style with get-only properties, which keeps it apart from `Dependency`, which other tests in the project also use.

There are some edge cases to watch. In the factory test I build the first pair before making the count assertions, so the later `Build<DependencyPair>()` moves the count from exactly 2 to exactly 4. In the dispose test, the `Host.Frame()` before `Dispose()` is what would reveal an eagerly created ticker, so it has to come before disposal. The untouched container and the transient container use separate `Calls` instances, so one container's output cannot hide a missing or extra entry from the other.

@@ -94,6 +94,18 @@
         }
     }
 
+    public sealed class DependencyPair
+    {
+        public DependencyPair(Dependency first, Dependency second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public Dependency First { get; }
+        public Dependency Second { get; }
+    }
+
     public sealed class Disposer : IEarlyDisposable, IDisposable, ITickable
     {
         private readonly Calls _calls;
@@ -183,6 +195,28 @@
         }
 
         [Fact]
+        public void EveryConstructorParameterIsResolvedThroughItsBinding()
+        {
+            Container singleContainer = new Container();
+            singleContainer.Bind<Dependency>().AsSingle<Dependency>();
+            singleContainer.Bind<DependencyPair>().AsTransient<DependencyPair>();
+            CountingProvider provider = new CountingProvider();
+            Container factoryContainer = new Container();
+            factoryContainer.Bind<Dependency>().ToFactory(provider);
+            factoryContainer.Bind<DependencyPair>().AsTransient<DependencyPair>();
+
+            DependencyPair shared = singleContainer.Build<DependencyPair>();
+            DependencyPair fresh = factoryContainer.Build<DependencyPair>();
+
+            Assert.Same(shared.First, shared.Second);
+            Assert.Same(singleContainer.Build<Dependency>(), shared.First);
+            Assert.NotSame(fresh.First, fresh.Second);
+            Assert.Equal(2, provider.Created);
+            factoryContainer.Build<DependencyPair>();
+            Assert.Equal(4, provider.Created);
+        }
+
+        [Fact]
         public void BuildOfUnboundTypeThrows()
         {
             Container container = new Container();
@@ -201,13 +235,16 @@
             transient.Bind<Counted>().AsTransient<Counted>().WithArguments(3, "three");
 
             Counted counted = container.Build<Counted>();
-            transient.Build<Counted>();
+            Counted first = transient.Build<Counted>();
             Counted again = transient.Build<Counted>();
 
             Assert.Equal(3, counted.Count);
             Assert.Equal("three", counted.Name);
             Assert.Equal(3, again.Count);
             Assert.Equal("three", again.Name);
+            Assert.Equal(3, first.Count);
+            Assert.NotSame(first, again);
+            Assert.Same(counted, container.Build<Counted>());
             Assert.Throws<TypeMismatchException>(() => wrong.Build<Counted>());
         }
 
@@ -221,6 +258,24 @@
 
             Assert.Same(foo, container.Build<IFoo>());
             Assert.Same(foo, container.Build<Foo>());
+        }
+
+        [Fact]
+        public void ChainedBindSharesOneCreatedSingle()
+        {
+            Container container = new Container();
+            container.Bind<Dependency>().AsSingle<Dependency>();
+            container.Bind<IFoo>().Bind<Foo>().AsSingle<Foo>();
+            Container transient = new Container();
+            transient.Bind<Dependency>().AsSingle<Dependency>();
+            transient.Bind<IFoo>().Bind<Foo>().AsTransient<Foo>();
+
+            Foo foo = container.Build<Foo>();
+
+            Assert.Same(foo, container.Build<IFoo>());
+            Assert.Same(container.Build<Dependency>(), foo.Dependency);
+            Assert.NotSame(transient.Build<IFoo>(), transient.Build<Foo>());
+            Assert.IsType<Foo>(transient.Build<IFoo>());
         }
 
         [Fact]
@@ -236,6 +291,21 @@
             Assert.Same(container, target.Container);
             Assert.True(target.InitializedWithDependency);
             Assert.Throws<NullReferenceException>(() => new Container().Inject(new Target()));
+        }
+
+        [Fact]
+        public void ChildInjectsFromParentAndItself()
+        {
+            Container parent = new Container();
+            parent.Bind<Dependency>().AsSingle<Dependency>();
+            Container child = new Container(parent);
+            Target target = new Target();
+
+            Assert.Same(target, child.Inject(target));
+
+            Assert.Same(parent.Build<Dependency>(), target.Dependency);
+            Assert.Same(child, target.Container);
+            Assert.True(target.InitializedWithDependency);
         }
 
         [Fact]
@@ -314,6 +384,37 @@
         }
 
         [Fact]
+        public void ChildBindingShadowsParent()
+        {
+            Container parent = new Container();
+            parent.Bind<Dependency>().AsSingle<Dependency>();
+            Container child = new Container(parent);
+            Dependency own = new Dependency();
+            child.Bind<Dependency>().AsSingle(own);
+            child.Bind<IFoo>().AsSingle<Foo>();
+
+            Assert.Same(own, ((Foo)child.Build<IFoo>()).Dependency);
+            Assert.Same(own, child.Build<Dependency>());
+            Assert.NotSame(own, parent.Build<Dependency>());
+        }
+
+        [Fact]
+        public void ReleasedBindingCanBeBoundAgain()
+        {
+            Container container = new Container();
+            Dependency first = new Dependency();
+            Dependency second = new Dependency();
+            container.Bind<Dependency>().AsSingle(first);
+
+            Assert.Same(first, container.Build<Dependency>());
+            container.Release<Dependency>();
+            Assert.Null(container.Get(typeof(Dependency)));
+            Assert.Throws<NullReferenceException>(() => container.Build<Dependency>());
+            container.Bind<Dependency>().AsSingle(second);
+            Assert.Same(second, container.Build<Dependency>());
+        }
+
+        [Fact]
         public void DisposeEarlyDisposesFirstAndRemovesTickers()
         {
             Container container = new Container();
@@ -337,5 +438,28 @@
             Assert.Equal(new[] { "tick", "early", "plain dispose", "dispose" }, Calls);
             Assert.Equal(new[] { "tick", "tick" }, otherCalls);
         }
+
+        [Fact]
+        public void DisposeOnlyTouchesBuiltObjects()
+        {
+            Container untouched = new Container();
+            untouched.Bind<Calls>().AsSingle(Calls);
+            untouched.Bind<Plain>().AsTransient<Plain>();
+            untouched.Bind<Disposer>().AsSingle<Disposer>();
+            Container transient = new Container();
+            Calls transientCalls = new Calls();
+            transient.Bind<Calls>().AsSingle(transientCalls);
+            transient.Bind<Plain>().AsTransient<Plain>();
+
+            Host.Frame();
+            untouched.Dispose();
+            transient.Build<Plain>();
+            transient.Build<Plain>();
+            transient.Dispose();
+            Host.Frame();
+
+            Assert.Empty(Calls);
+            Assert.Equal(new[] { "plain dispose", "plain dispose" }, transientCalls);
+        }
     }
 }
